A feature selection such as "0:1,0:x,1:2" is read in two ways today. GetSelectedFeatures(string) silently drops the entry it cannot read, while ConvertToFeatureNames throws on it, so GetEnabledFeatures reports no names at all.

One bad entry should cost only its own names. Both methods should read selection text by the same rules, skip what they cannot read and write each skipped entry to the application log. That includes a set number GetSelectedFeatures has no room for. Blank entries may be skipped without a log message. The masks GetSelectedFeatures returns, the accepted delimiters and the names for well-formed selections must stay the same.

The selection text is a list of "set:id" entries, and two methods in this class take it apart on their own. ConvertToFeatureNames and GetSelectedFeatures(string) both declare delims1 and delims2, both split entries on ',' or ';', and both split fields on ':' or '|'. Both then pass the first two fields to Convert.ToInt32. Up to that point they agree completely, and they differ only in what happens when an entry is bad.

ConvertToFeatureNames has no protection around the two conversions. Its own comment says that an entry without two numeric fields throws and that the exception leaves the method, to be caught and logged by GetEnabledFeatures. The comment on GetEnabledFeatures adds that an exception ends in an empty string. So the names of the good entries are lost together with the bad one, and someone reading the result cannot tell a damaged selection from an empty one.

GetSelectedFeatures(string) goes to the other extreme. It wraps each entry in a try with an empty catch, so a bad entry vanishes without a trace. The good entries survive, which is the behaviour I want, but nobody learns that something was dropped. The same catch also absorbs the IndexOutOfRangeException raised when the set number does not fit featureArray, so two different problems end up in one silent place.

Take "0:1,0:x,1:2" as an example. In the present ConvertToFeatureNames the first entry is converted, then Convert.ToInt32("x") throws a FormatException and the entry "1:2" is never reached. The present GetSelectedFeatures returns [1, 2, 0, 0] for the same text. With one shared reader, both methods receive the pairs (0, 1) and (1, 2). ConvertToFeatureNames then calls FindFeaturesInfo for both of them, the mask array is still [1, 2, 0, 0], and "0:x" appears in the log.

The simplest fix would be to copy the try/catch into the loop of ConvertToFeatureNames. I decide against it because the parsing rules would still exist twice and could drift apart again. It would also put FindFeaturesInfo within reach of a catch that is meant for bad text. A private static ParseFeatureSelections that returns the readable entries in order keeps text errors apart from lookup errors, and it leaves each caller with only its own work.

For the result type I use a list of KeyValuePair<int, int>, with the set as the key and the ID as the value. System.Collections.Generic is already in use here, and a dedicated type for two integers seems heavier than the job needs. A dictionary would be wrong, because the same set may appear several times: "0:1,0:4" must yield two pairs, and their order matters when names are joined.

Inside the reader I check for at least two fields and then use int.TryParse. For a non-null string it accepts the same text as Convert.ToInt32 does, including surrounding spaces and a sign, under the current culture. It returns false where Convert.ToInt32 throws, both for text that is not a number and for a number that overflows int. The set of accepted entries therefore does not change, and no exception is needed to reject one.

The range of the set number must not move into the shared reader. ConvertToFeatureNames passes any set number to FindFeaturesInfo today, whereas only GetSelectedFeatures has an array of MAX_FEATURE_SET elements to protect. For "0:1,7:2", the present GetSelectedFeatures returns [1, 0, 0, 0] because index 7 throws inside the try. With an explicit range check the result is the same [1, 0, 0, 0], now with a log message, and the name conversion still looks up set 7 as before.

Blank entries need a decision. In "0:1, ,1:2" the middle entry is a single space, which RemoveEmptyEntries does not remove. ConvertToFeatureNames throws on it today and GetSelectedFeatures swallows it. I skip such an entry without logging, because it carries no information that could be lost and a stray space after a comma is not worth a message. Further fields stay ignored, so "0:4:Pro" still reads as set 0, ID 4.

Null input deserves care, since the two methods differ there as well. GetSelectedFeatures returns an array of zeros for null, so the reader returns an empty list for null or empty text. ConvertToFeatureNames calls Trim on its argument first and therefore throws for null. I keep that Trim call at the call site, so a null argument behaves as it does now. The task is about bad entries, and a missing list is a separate question.

The delimiters become two private static arrays, ENTRY_DELIMITERS and SELECTION_FIELD_DELIMITERS. InitializeFeatures splits its definition list on the same ',' and ';', so it can take the entry delimiters from there too, with the same result. Its field delimiter is only ':' and stays a local, because accepting '|' there would split a feature name that contains that character. That is why the field array carries "selection" in its name.

Several comments have to follow. The summary of GetSelectedFeatures says that entries are skipped silently, which stops being true. The remark about the exception leaving ConvertToFeatureNames goes away with the code it describes. GetEnabledFeatures should say that a malformed entry drops only its own names. The comment where GetSelectedFeaturesBitmaskString appends ';' refers to the delimiters GetSelectedFeatures splits on, so it should now point to the shared array.

Callers keep their signatures. The product manager code calls GetSelectedFeatures with a feature usage type and receives a QlmFeatureInfo array, which is the other overload, so it is not affected. What callers can notice is that ConvertToFeatureNames no longer throws on a malformed entry and that GetSelectedFeatures now writes to the log. The new messages use the numbers 35 and 40 with the class TAG, and it still has to be checked that nothing filters the log on those numbers.

Tests should pin the mask arrays first: "0:1,0:4;1:2" gives [5, 2, 0, 0], "0:1,0:x,1:2" gives [1, 2, 0, 0], and both "0:1,7:2" and "0:1,-1:2" give [1, 0, 0, 0]. For names, a product with features in sets 0 and 1 should return the same text for "0:1,0:x,1:2" as for "0:1,1:2". An entry with a single field such as "5", an overflowing number and a blank entry should each leave their neighbours intact. Finally, null should still give zeros from GetSelectedFeatures and still throw from ConvertToFeatureNames.

@@ -29,6 +29,13 @@
         /// Bounds the per-set bitmask arrays below: valid feature set numbers are 0 to 3.
         /// </summary>
         public const int MAX_FEATURE_SET = 4;
+
+        /// <summary>
+        /// Entries of any feature list are separated by ',' or ';'. The fields of a selection entry
+        /// are separated by ':' or '|'.
+        /// </summary>
+        private static readonly char[] ENTRY_DELIMITERS = new char[] { ',', ';' };
+        private static readonly char[] SELECTION_FIELD_DELIMITERS = new char[] { ':', '|' };
 
         #region Private Data Members
 
@@ -546,28 +553,18 @@
         }
 
         /// <summary>
-        /// Convert numeric feature IDs into feature names.
+        /// Convert numeric feature IDs into feature names. An entry without two numeric fields is
+        /// logged and skipped; the names of the other entries are still returned.
         /// </summary>
         /// <returns>Returns feature names delimited by delimiter</returns>
         public string ConvertToFeatureNames(string featureList, string featureSetSeparator)
         {
-			char[] delims1 = new char[] { ',', ';' };
-			char[] delims2 = new char[] { ':', '|' };
-			// Entries split on ',' or ';', and fields on ':' or '|': "0:1,0|2" gives set 0 ID 1
-			// and set 0 ID 2.
-			string[] feature_set = featureList.Trim().Split(delims1, StringSplitOptions.RemoveEmptyEntries);
-            
             string s = string.Empty;
             {
-                for (int k = 0; k < feature_set.Length; k++)
-                {
-					string[] feature = feature_set[k].Split(delims2, StringSplitOptions.RemoveEmptyEntries);
-                    // An entry without two numeric fields throws here and the exception leaves
-                    // this method; GetEnabledFeatures catches and logs it.
-                    int featureSet = Convert.ToInt32(feature[0]);
-                    int featureId = Convert.ToInt32(feature[1]);
-
-                    List<QlmFeatureInfo> fiList = QlmFeatureInfo.FindFeaturesInfo(m_features, featureSet, featureId);
+                // Each pair holds a set number and an ID: "0:1,0|2" gives set 0 ID 1 and set 0 ID 2.
+                foreach (KeyValuePair<int, int> selection in ParseFeatureSelections(featureList.Trim()))
+                {
+                    List<QlmFeatureInfo> fiList = QlmFeatureInfo.FindFeaturesInfo(m_features, selection.Key, selection.Value);
                     
                     if (fiList != null)
                     {
@@ -668,7 +665,7 @@
 		/// <summary>
 		/// Looks up the product by ID and version and converts the feature list to names; any
 		/// missing value (-1), unknown product or exception is logged and an empty string is
-		/// returned.
+		/// returned. A malformed entry in the feature list is logged and drops only its own names.
 		/// </summary>
 		public static string GetEnabledFeatures(int productID, int majorVersion, int minorVersion, 
 												string features, string featureSetSeparator)
@@ -1062,39 +1059,64 @@
 
         /// <summary>
         /// ORs the IDs into one bitmask per set: "0:1,0:4;1:2" gives [5, 2, 0, 0]. Entries with a
-        /// set outside 0 to 3, a missing field or a non-number throw and are skipped silently; null
-        /// or empty input gives all zeros.
+        /// set outside 0 to 3, a missing field or a non-number are logged and skipped; null or
+        /// empty input gives all zeros.
         /// </summary>
         public static int[] GetSelectedFeatures(string featureList)
         {
             int[] featureArray = new int[MAX_FEATURE_SET];
 
-            if (featureList != null && string.IsNullOrEmpty(featureList) == false)
-            {            
-                char[] delims1 = new char[] { ',', ';' };
-                char[] delims2 = new char[] { ':', '|' };
-                string[] feature_set = featureList.Split(delims1, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < feature_set.Length; i++)
-                {
-                    var feature_set_info = feature_set[i];
-
-                    try
-                    {
-                        string[] feature = feature_set_info.Split(delims2, StringSplitOptions.RemoveEmptyEntries);
-
-                        var featureSet = Convert.ToInt32(feature[0]);
-
-                        var featureId = Convert.ToInt32(feature[1]);
-
-                        featureArray[featureSet] |= featureId;
-                    }
-                    catch
-                    { }
-                }
+            foreach (KeyValuePair<int, int> selection in ParseFeatureSelections(featureList))
+            {
+                if (selection.Key < 0 || selection.Key >= MAX_FEATURE_SET)
+                {
+                    IsUtils.IsApp.WriteError(
+                        String.Format("Feature set {0} is out of range. Feature ID {1} is skipped.",
+                                      selection.Key, selection.Value), 35, TAG);
+                    continue;
+                }
+
+                featureArray[selection.Key] |= selection.Value;
             }
 
             return featureArray;
+        }
+
+        /// <summary>
+        /// Reads the "set:id" entries of a feature selection, in order, as pairs of set number (Key)
+        /// and feature ID (Value). Fields after the ID, such as a name, are ignored. Blank entries
+        /// are skipped; an entry without two numeric fields is logged and skipped. Null or empty
+        /// text gives an empty list. The range of the set number is left to the caller.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseFeatureSelections(string featureList)
+        {
+            List<KeyValuePair<int, int>> selections = new List<KeyValuePair<int, int>>();
+
+            if (string.IsNullOrEmpty(featureList))
+                return selections;
+
+            foreach (string entry in featureList.Split(ENTRY_DELIMITERS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                string[] fields = entry.Split(SELECTION_FIELD_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+                int featureSet;
+                int featureId;
+
+                if (fields.Length < 2 ||
+                    !int.TryParse(fields[0], out featureSet) ||
+                    !int.TryParse(fields[1], out featureId))
+                {
+                    IsUtils.IsApp.WriteError(
+                        String.Format("Invalid feature selection entry '{0}' is skipped.", entry), 40, TAG);
+                    continue;
+                }
+
+                selections.Add(new KeyValuePair<int, int>(featureSet, featureId));
+            }
+
+            return selections;
         }
 
         /// <summary>
@@ -1126,7 +1148,7 @@
 
             featureList = featureList.Trim();
 
-            string[] features = featureList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] features = featureList.Split(ENTRY_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
             m_features = new List<QlmFeatureInfo>();
 
             int index = 0;
@@ -1224,8 +1246,8 @@
             {
                 if (mask[i] != 0)
                 {
-                    // ';' separates sets, matching the delimiters that GetSelectedFeatures(string)
-                    // splits on.
+                    // ';' separates sets. It is one of ENTRY_DELIMITERS, so
+                    // GetSelectedFeatures(string) can read the text back.
                     if (builder.Length > 0)
                         builder.Append(';');
 
